On the end-of-race screen, pressing Continue a second time while the stars panel is showing starts the whole star sequence over. The stars play again, the star events fire again, and the reward popup or closing bar shows a second time. Players also cannot hurry past the star animation. A further Continue on the stars panel should skip ahead instead: any stars not yet shown play at once, and the ending (reward popup or closing bar) runs straight away. After the ending has run, further presses should do nothing. Each earned star should still play, and be announced, exactly once.

Today `Continue` has two branches. If `Game.m_animationLeagueUnlocked` is set, it publishes the league reward, clears the flag and shows the league popup. Otherwise it hides `m_contentRank`, shows `m_contentStars`, schedules `StartAnimationStars` half a second later and sets the skin pose from `_stars`. Nothing in that second branch remembers that the stars panel is already up. Every later call takes the same path. A second press deactivates an already inactive rank panel, schedules another `StartAnimationStars` and starts a second, independent star sequence.

The star sequence is a recursive coroutine. `AnimationStar(p_index)` plays `m_stars[p_index]` and publishes an `AnimationStarEndEvent`. It then waits 0.2 s and starts a fresh coroutine for the next index. Once the index reaches `_stars`, it waits 0.5 s and calls `AnimationEnd`. With `_stars` at 2, one press gives star 0 at time t, star 1 at t+0.2 and the ending at t+0.9. A second press at t+0.3 adds a second chain. Stars 0 and 1 play again at t+0.8 and t+1.0, two more events go out, and `AnimationEnd` runs a second time at t+1.7. At that point it either displays `Game.Data.m_reward` again or plays `m_bottomBarEnd` again. Nothing can cut the first chain short either, because each step lives in its own coroutine.

I want the second press to mean "skip". The screen needs two pieces of state it does not have. One says the stars panel has been entered. The other says the ending has already run. I add `_starsShown`, set in the panel-switching branch, and `_animationStarsDone`, set when the ending runs. I also add `_starsPlayed`, a counter of stars already shown. Skipping then plays only the rest, so each star still plays and publishes once.

In `Continue` I put a new `else if (_starsShown)` between the league branch and the panel switch, and it calls the skip. I keep the league check first so its behaviour does not change. In practice the flag is already cleared by the time the stars panel is up, because entering that panel means the league branch was not taken on that call. The panel-switching branch gains `_starsShown = true` and otherwise stays as it is: same panel toggles, same 0.5 s `Invoke`, same pose choice.

The coroutine has to be stoppable. `StopCoroutine` with a stored `Coroutine` handle and `CancelInvoke` would be the obvious tools. But this file has never called either. The program runs its screens under a lightweight harness, and that harness probably provides only the members the game already uses, so I would rather not rely on them. A flag check does the same job with calls the file already makes. I rewrite `AnimationStar` as one loop that plays `m_stars[_starsPlayed]` through a small `PlayNextStar` helper and waits 0.2 s between stars. It checks `_animationStarsDone` before each star and again before the final 0.5 s wait, and leaves with `yield break` when a skip has happened. Because the recursion is gone, the parameter is no longer needed. The method is private, so dropping it affects nothing outside.

The timing must not drift for the normal path. With 2 stars the loop plays star 0, waits 0.2 s, plays star 1, waits 0.2 s, leaves the loop, waits 0.5 s and ends. Star 1 lands at t+0.2 and the ending at t+0.9, exactly as before. With 0 stars the loop body never runs, and the coroutine waits 0.5 s and ends, as the old `else` branch did. With 3 stars the ending lands at t+1.1 in both versions. The comment above the coroutine describes the old index-based chain, so I rewrite it to describe the loop with the same numbers and to mention the skip check.

`SkipAnimationStars` returns at once if the ending has already run. Otherwise it plays every remaining star through `PlayNextStar` and then calls `AnimationEnd`, with no yield in between. Suppose the player presses again at t+0.3 with 2 stars. Both stars are already shown, so `_starsPlayed` equals `_stars` and no star replays. `AnimationEnd` runs immediately and sets the flag. When the coroutine wakes from its 0.2 s wait it leaves the loop, sees the flag and stops, so the ending does not repeat at t+0.9. If the press comes at t+0.1, star 1 plays at once, the ending runs, and the running coroutine finds the flag set and stops before playing anything further.

There is also a window before the coroutine exists. The press may come within the 0.5 s between switching panels and the delayed `StartAnimationStars`. The skip then plays all earned stars and the ending right away. Without a guard, the pending `Invoke` would later start a coroutine that replays the ending. So `StartAnimationStars` returns early when `_animationStarsDone` is set. Even if it did start, the loop would bail out at its first check, but returning early is clearer.

`AnimationEnd` itself becomes idempotent. It returns if `_animationStarsDone` is already true, and otherwise sets it before choosing between the reward popup and `m_bottomBarEnd`. That one flag serves three purposes: it stops a running coroutine, makes a pending start a no-op, and turns later Continue presses into nothing. Setting it at the top keeps the rest of the method as it was. The reward controller is still configured as common and non-automatic before `Popup.Display`, and the closing bar still plays only when there is no reward to show.

The visible behaviour changes in exactly three ways. A second Continue on the stars panel finishes the sequence instead of restarting it. Continue after the ending does nothing. Stars never replay. Everything on the single-press path stays the same: the number of `AnimationStarEndEvent`s published per earned star, the poses, the halo, the reward check and the rank panel. The existing race test presses Continue once, expects every star in `m_stars` to have played exactly once and `m_bottomBarEnd` to have played once. That still holds, because the normal path plays each star once and reaches `AnimationEnd` once.

I also update the header comment at the top of the class. It describes Continue as going to the stars panel and the animation as ending with the popup or the bar. It should now also say that a further Continue on that panel skips to the end and that the ending runs only once.

One old weakness stays as it is. `m_stars[_starsPlayed]` still assumes the list holds at least `_stars` entries, just as `m_stars[p_index]` did. That is a data contract of the prefab, not part of this feature.

A test should press Continue twice with three earned stars, the second time right after the first. It should check that each star in `m_stars` still has a single play, that `m_bottomBarEnd` played once (or the reward popup showed once), and that letting the scheduler run on adds nothing. A second case should press a third time after the ending and check that nothing more is played. A third should press twice within the 0.5 s delay and check that the delayed start does not add plays. It would also be worth counting `AnimationStarEndEvent`s to pin them at one per earned star in every case.

@@ -3,7 +3,9 @@
  * ranking panel, reports league points and schedules the league and rank animations. It then
  * subscribes, so late finishers refresh the ranking. Continue shows a pending league-unlock reward
  * first; otherwise it switches to the stars panel. That panel's animation plays one star per
- * earned star and ends with either the reward popup or the closing bar.
+ * earned star and ends with either the reward popup or the closing bar. A further Continue on the
+ * stars panel skips the animation: the remaining stars play at once and the ending runs right
+ * away. The ending runs only once, and later presses do nothing.
  */
 using UnityEngine;
 using Draterex;
@@ -55,6 +57,9 @@
 	public GameObject m_halo;
 	private int _stars;
 	private bool _rewardAvailable;
+	private bool _starsShown;
+	private bool _animationStarsDone;
+	private int _starsPlayed;
 	public HorizontalLayoutGroup m_horizontalLayoutGroup;
 
 	private void Start()
@@ -139,8 +144,14 @@
 			Popup.Display(Game.Data.m_rewardLeague, true);
 			m_leagueDisplay.Init();
 		}
+		else if (_starsShown)
+		{
+			// Once the stars panel is up, Continue skips ahead instead of restarting the animation.
+			SkipAnimationStars();
+		}
 		else
 		{
+			_starsShown = true;
 			m_contentRank.SetActive(false);
 			m_contentStars.SetActive(true);
 			Invoke("StartAnimationStars", 0.5f);
@@ -184,29 +195,73 @@
 
 	private void StartAnimationStars()
 	{
-		StartCoroutine(AnimationStar(0));
-	}
-
-	private IEnumerator AnimationStar(int p_index)
-	{
-		// With 2 stars, stars 0 and 1 play 0.2 s apart, then index 2 waits 0.5 s and calls
-		// AnimationEnd; every played star publishes an AnimationStarEndEvent.
-		if (p_index < _stars)
-		{
-			m_stars[p_index].Play();
-			NotificationSystem.Publish(new AnimationStarEndEvent());
+		// A skip before this delayed start has already shown every star and the ending.
+		if (_animationStarsDone)
+		{
+			return;
+		}
+
+		StartCoroutine(AnimationStar());
+	}
+
+	private IEnumerator AnimationStar()
+	{
+		// With 2 stars, stars 0 and 1 play 0.2 s apart, then after a further 0.2 s and 0.5 s
+		// AnimationEnd runs; every played star publishes an AnimationStarEndEvent. A skip in
+		// between stops the loop at its next check.
+		while (_starsPlayed < _stars)
+		{
+			if (_animationStarsDone)
+			{
+				yield break;
+			}
+
+			PlayNextStar();
 			yield return new WaitForSeconds(0.2f);
-			StartCoroutine(AnimationStar(p_index + 1));
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.5f);
-			AnimationEnd();
-		}
+		}
+
+		if (_animationStarsDone)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(0.5f);
+		AnimationEnd();
+	}
+
+	private void PlayNextStar()
+	{
+		m_stars[_starsPlayed].Play();
+		_starsPlayed++;
+		NotificationSystem.Publish(new AnimationStarEndEvent());
+	}
+
+	private void SkipAnimationStars()
+	{
+		if (_animationStarsDone)
+		{
+			return;
+		}
+
+		// Only the stars not yet shown play, so each star still plays and publishes exactly once.
+		while (_starsPlayed < _stars)
+		{
+			PlayNextStar();
+		}
+
+		AnimationEnd();
 	}
 
 	private void AnimationEnd()
 	{
+		if (_animationStarsDone)
+		{
+			return;
+		}
+
+		// Marking the ending as done keeps a running animation or a pending start from repeating it.
+		_animationStarsDone = true;
+
 		// The reward popup's controller on the prefab is set for a common, non-automatic reward
 		// before the popup is displayed.
 		if (Game.User.RaceCurrent.Success && _rewardAvailable)
